The legacy MELDEZO job generator gives no diagnostics at all. When a POD_OrderEntry model carries an EntryType outside 1–3, or a value that is not an int, or the template has no EntryID foreign field, the template goes through unchanged and nobody learns why jobs point at the wrong reference table. Nothing records whether prerequisites were built in SQL auto-fill mode or base mode, or which failed. We want opt-in tracing of these decisions and failures, configurable by the class's full type name, with no change to the jobs produced.

The class is the old, obsolete job generator that the client and server generators still derive from. It has two modes. The constructors that take a SqlConnection or a SqlTransaction switch SqlAutoFillMode on and get a SqlBOGenerator from the virtual GetSqlBOGenerator factories. The server subclass overrides both factories. The other constructors leave the mode off. BuildPrerequisiteJobs then sends the work either to the SqlBOGenerator or to the base JobGenerator. MapJob runs POD_OrderEntry templates through ModifyPOD_OrderEntryTemplate, which clones the template and sets the ReferenceTable of the EntryID foreign field from the model's EntryType.

Every decision in that flow is silent. ModifyPOD_OrderEntryTemplate has three quiet exits. First, the template has no EntryID foreign field, so `entry` is null. Second, GetPropertyValue("EntryType") returns something that is not a boxed int, such as null, a long or a byte. Third, the int is outside the three handled cases. In all three the clone is returned with whatever ReferenceTable the template held, and the only symptom is a job that later resolves against the wrong table. A model whose EntryType property is declared as something other than int would hit the second exit on every row.

BuildPrerequisiteJobs has the same gap. If a derived class's factory returns null, SqlAutoFillMode is still true and the call ends in a NullReferenceException with no hint of which generator was in play. Ordinary failures in either path carry no note of the mode either.

The file references no logging library, and I may not pull one in from elsewhere. The standard library has System.Diagnostics.TraceSource, which fits. It is off by default, can be switched on per source in application configuration, and checks its switch before it formats anything. So the cost is nil when nobody is listening. I name the source after typeof(MELDEZOJobGenerator).FullName so operators can find it without a new literal. It is a private static field, so subclasses share it. That is right, because the client and server generators run this same code. I avoid Trace.TraceWarning: the static Trace class writes to the shared global listeners and cannot be filtered per component.

In ModifyPOD_OrderEntryTemplate I keep the control flow and the returned template exactly as they are. The only structural change is that the result of GetPropertyValue goes into a local, `entryType`, before the `is int o` test, so the else branch can report what was actually there. GetPropertyValue is still called once, so the call count does not change. I add a `default` case to the switch that only traces a warning and breaks. The reference table is left untouched, as it is today. After the switch a verbose event records the EntryType and the resulting ReferenceTable. The non-int branch warns with the runtime type name, or "null". A missing EntryID field gets its own warning. The method is static, so the messages carry the table name rather than GetType().

Two examples. A model with EntryType 2 gives ReferenceTable "Item" today and still does. With verbose tracing on, it also emits "POD_OrderEntry: EntryType 2 maps EntryID to reference table 'Item'." A model with EntryType 4 today returns the clone with the template's original ReferenceTable and says nothing. Afterwards it returns the same clone. With warnings enabled it writes "POD_OrderEntry: unknown EntryType 4; EntryID keeps reference table '…'", followed by the verbose line. A model whose EntryType is a boxed long 2 does not match `is int` today and is skipped silently. Now it reports "EntryType is Int64, not an int". This is the case I most expect to surprise someone, because 2L looks right in a debugger.

For the constructors, I add a small private helper that both SQL constructors call right after the SqlBOGenerator assignment, with "connection" or "transaction" as the source. If the factory returned null, it warns that prerequisite jobs cannot be built even though auto-fill is on. Otherwise it reports the concrete generator type, which tells server-side overrides apart from the default SqlBOGenerator. Calling a private, non-virtual method from the constructor adds no new hazard. The constructor already calls a virtual factory, and the helper only reads the property that was just set and GetType().

BuildPrerequisiteJobs gets a verbose line naming the chosen path and the rule file folder. The existing branch is wrapped in a try whose catch traces the exception at Error level with the mode, then rethrows with a bare `throw;`. The bare rethrow keeps the original exception object and stack trace, so callers see exactly the exception type and text they see today. I considered checking SqlBOGenerator for null and throwing a clearer exception. That would change the exception callers get and is not a diagnostic change, so I leave it. The constructor warning and the error trace together already explain the null case.

OnDispose gets one verbose line saying whether a SqlBOGenerator is being disposed. It comes before the existing dispose calls, whose order stays the same. That helps to match a generator's lifetime against the warnings above when several generators share a log.

I leave MapJob and GetTableName alone. MapJob only delegates to ModifyPOD_OrderEntryTemplate, which now does the reporting, so a trace there would duplicate it. GetTableName forwards to MELDEZOClientDataHelper, which is the better place for any diagnostics about table names.

Edge cases. Tracing a null EntryType must not throw, so the type name is computed with a null check and no call is made on the value. The format arguments never touch anything that could fail: table names, ints, type names and the ReferenceTable getter on a field we already hold. With the source switched off, TraceEvent returns at once. The only remaining cost is boxing an int or two, which is negligible next to cloning a template. No public signature changes, the doc comment on BuildPrerequisiteJobs is extended to mention the rethrow, and no configuration is required for existing deployments.

One new using, System.Diagnostics, is needed. Everything else comes from types the file already uses.

A test should attach a listener to the trace source with the switch at Verbose. It should then check several things. EntryType 1, 2 and 3 still give "ItemClass", "Item" and "POA_Charge". EntryType 4 leaves the original ReferenceTable and produces a warning event. A long EntryType leaves the table unchanged and produces a warning that names Int64. A template with no EntryID field produces its warning and the clone still comes back. For BuildPrerequisiteJobs, a failing generator should yield an Error event and an exception identical to the one thrown underneath. A factory override returning null should yield the constructor warning.

I also want a test that runs with no listener configured and shows the output jobs are byte-for-byte the same as before. That is the property this change has to keep.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using MELDADEX.Central.Communication.Helpers;
 using MELDADEX.Framework.Extensions;
@@ -20,6 +21,11 @@
     public class MELDEZOJobGenerator : JobGenerator
     {
         /// <summary>
+        /// Trace source for the job generator diagnostics; enable it in the application configuration under the full type name of this class.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(MELDEZOJobGenerator).FullName);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MELDEZOJobGenerator" /> class.
         /// </summary>
         public MELDEZOJobGenerator() : base(ForeignKeyHolder.Empty)
@@ -45,6 +51,8 @@
             SqlAutoFillMode = true;
 
             SqlBOGenerator = GetSqlBOGenerator(connection);
+
+            TraceSqlBOGeneratorCreated("connection");
         }
 
         /// <summary>
@@ -56,6 +64,8 @@
             SqlAutoFillMode = true;
 
             SqlBOGenerator = GetSqlBOGenerator(transaction);
+
+            TraceSqlBOGeneratorCreated("transaction");
         }
 
         /// <summary>
@@ -73,16 +83,35 @@
 
         /// <summary>
         /// Builds the prerequisite jobs, using the SQL BusinessObject generator when SQL auto-fill mode is on.
+        /// Failures are traced together with the active mode and then rethrown unchanged.
         /// </summary>
         public override JobCollection BuildPrerequisiteJobs(PrerequisiteCollection prerequisites, Destination originalSource, JobTemplateCollection jobTemplates, string ruleFileFolder)
         {
-            if (this.SqlAutoFillMode)
-            {
-                return SqlBOGenerator.BuildPrerequisiteJobs(prerequisites, originalSource, jobTemplates, ruleFileFolder);
-            }
-            else
-            {
-                return base.BuildPrerequisiteJobs(prerequisites, originalSource, jobTemplates, ruleFileFolder);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: building prerequisite jobs with {1} (rule file folder '{2}').",
+                GetType().Name,
+                this.SqlAutoFillMode ? "the SQL BusinessObject generator" : "the base job generator",
+                ruleFileFolder);
+
+            try
+            {
+                if (this.SqlAutoFillMode)
+                {
+                    return SqlBOGenerator.BuildPrerequisiteJobs(prerequisites, originalSource, jobTemplates, ruleFileFolder);
+                }
+                else
+                {
+                    return base.BuildPrerequisiteJobs(prerequisites, originalSource, jobTemplates, ruleFileFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: building prerequisite jobs failed in {1} mode: {2}",
+                    GetType().Name,
+                    this.SqlAutoFillMode ? "SQL auto-fill" : "base",
+                    ex);
+                throw;
             }
         }
 
@@ -98,7 +127,8 @@
             var entry = template.ForeignFields.FirstOrDefault(o => o.Name == "EntryID");
             if (entry != null)
             {
-                if (model.GetPropertyValue("EntryType") is int o)
+                var entryType = model.GetPropertyValue("EntryType");
+                if (entryType is int o)
                 {
                     switch (o)
                     {
@@ -111,9 +141,28 @@
                         case 3:
                             entry.ReferenceTable = "POA_Charge";
                             break;
-
+                        default:
+                            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                                "POD_OrderEntry: unknown EntryType {0}; EntryID keeps reference table '{1}'.",
+                                o, entry.ReferenceTable);
+                            break;
                     }
-                }
+
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "POD_OrderEntry: EntryType {0} maps EntryID to reference table '{1}'.",
+                        o, entry.ReferenceTable);
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "POD_OrderEntry: EntryType is {0}, not an int; EntryID keeps reference table '{1}'.",
+                        entryType == null ? "null" : entryType.GetType().Name, entry.ReferenceTable);
+                }
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "POD_OrderEntry: template has no EntryID foreign field; the reference table cannot be set from EntryType.");
             }
             return template;
         }
@@ -125,9 +174,29 @@
 
         protected override void OnDispose()
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: disposing ({1}).",
+                GetType().Name,
+                SqlBOGenerator != null ? "with SQL BusinessObject generator" : "no SQL BusinessObject generator");
+
             SqlBOGenerator?.Dispose();
 
             base.OnDispose();
+        }
+
+        private void TraceSqlBOGeneratorCreated(string source)
+        {
+            if (SqlBOGenerator == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: GetSqlBOGenerator({1}) returned null although SQL auto-fill mode is on; prerequisite jobs cannot be built.",
+                    GetType().Name, source);
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: SQL auto-fill mode is on, prerequisite jobs are built by {1} (created from a {2}).",
+                GetType().Name, SqlBOGenerator.GetType().Name, source);
         }
 
         protected virtual SqlBOGenerator GetSqlBOGenerator(SqlConnection connection)
